An alert whose prefab slot is empty, or whose prefab carries no AlertViewController, fails badly today. With the controller missing, Init leaves a dead alert object in the scene, has already handed clicks over to the new caller's delegate, and then dies on a bare null reference that does not say which of the four prefabs is wrong.

Such an Init should fail with an error that names the offending prefab slot, leave no stray alert behind, and keep the delegate of any alert already on screen. Correctly set up prefabs must behave exactly as they do now.

Every Init overload follows the same pattern: get an AlertViewController from one of the Create methods, store the delegate in onButtonClick, then call impl.Init with the labels. The four Create methods are the same three statements with a different prefab field. Each adds the prefab under this object, asks the new object for its AlertViewController and returns whatever comes back, null included. The comment in the one-button version admits as much: a prefab without the component gives a null result and the caller's impl.Init throws.

That is a poor place to find out. By the time impl.Init throws, two things have already happened. The clone has been added under this object and nothing takes it away, so a dialog with unset labels may sit on screen with no controller to drive it. And onButtonClick already holds the new delegate, although the alert it belongs to never came up.

The second effect matters more than it seems. If an earlier alert is still open, its next click goes to a delegate meant for another alert. Several callers in the program pass null as the delegate for one-button messages, and in that case the earlier alert's clicks are dropped altogether. One badly configured prefab can therefore break an alert that was working.

An unassigned slot is the other way to get this wrong, since the prefabs are public fields that are presumably filled in the inspector. There the null goes straight into NGUITools.AddChild, which probably throws from inside its instantiate call. That happens before the delegate is touched, so the damage is smaller, but the message can hardly say which of the four slots is empty.

Take a one-button Init with the title "Done", where the object in prefabOneBtnAlertView lacks the controller. At present a clone is added, impl becomes null, onButtonClick takes the new delegate, and a NullReferenceException comes out of impl.Init. With the check in place the clone is destroyed, impl and onButtonClick keep their earlier values, and the caller gets an InvalidOperationException reading "AlertView: the prefab in prefabOneBtnAlertView has no AlertViewController."

Or take a two-button Init with a 41-character title and nothing in prefabTwoBtnAlertViewLarge. The length test is title.Length > 40, so the large slot is chosen and today null is passed to AddChild. Afterwards the message is "AlertView: no prefab is assigned to prefabTwoBtnAlertViewLarge." A 40-character title still takes prefabTwoBtnAlertView and is unaffected. This is the slot most likely to be forgotten, because only long titles ever reach it, so naming it is worth a lot.

Since the check has to be identical for all four prefabs, I prefer one method, CreateFromPrefab, that takes the prefab and the name of its field, to four copies of the same two conditions. The Create methods are private and differ in nothing but the field, so the Init overloads can pass the field directly. The order inside Init is already right: creation comes before the delegate is stored, so throwing during creation is enough to protect the earlier callback, and no rollback is needed.

I considered logging an error and returning quietly, but then the player's message would vanish and the caller would believe it had been shown. Init throws in this situation today, so it should go on throwing, only with something useful to say. Falling back from the large prefab to the ordinary one is also tempting, but it would hide the mistake and squeeze a long title into a layout that was presumably not made for it. I also look for the controller on the clone and not on the prefab asset, because a prefab might add the component in its own Awake, and that arrangement works today. The price is a short-lived clone, which Destroy clears at the end of the frame.

For valid prefabs the sequence is the same as before: AddChild, GetComponent, store the delegate, set the labels. The one thing a caller can notice is the exception type in the broken cases. Code that caught NullReferenceException around Init would no longer match, though I doubt anything does that. The summary on onButtonClick says that each Init call replaces the callback, which would be too broad once a failed call leaves it alone, so it needs rewording.

A test should open an alert with a recording delegate, then call Init against a prefab without the controller, and check three things: the exception text contains the field name, no extra child remains after a frame has passed, and a reported click still reaches the first delegate. The same test with an empty slot covers the other branch, and titles of 40 and 41 characters confirm which two-button slot is named. A run with good prefabs should show one new child and the new delegate receiving the click.

@@ -24,7 +24,8 @@
 		public GameObject prefabTwoBtnAlertViewLarge;
 		
 		/// <summary>
-		/// Each Init call replaces this callback; while it is null, reported clicks are dropped.
+		/// Each Init call that finds a usable prefab replaces this callback; an Init that throws over
+		/// its prefab leaves it alone. While it is null, reported clicks are dropped.
 		/// </summary>
 		private OnButtonClick onButtonClick;
 		
@@ -45,11 +46,11 @@
 			// large, a 40-character one does not, and a null title throws here.
 			if(title.Length > 40)
 			{
-				impl = CreateTwoBtnAlertViewLarge();
+				impl = CreateFromPrefab(this.prefabTwoBtnAlertViewLarge, "prefabTwoBtnAlertViewLarge");
 			}
 			else
 			{
-				impl = CreateTwoBtnAlertView();
+				impl = CreateFromPrefab(this.prefabTwoBtnAlertView, "prefabTwoBtnAlertView");
 			}
 	
 			this.onButtonClick = method;
@@ -58,14 +59,14 @@
 
 		public void Init (string title, OnButtonClick method, string buttonOneTitle) 
 		{
-			impl = CreateOneBtnAlertView();
+			impl = CreateFromPrefab(this.prefabOneBtnAlertView, "prefabOneBtnAlertView");
 			this.onButtonClick = method;
 			impl.Init(title, buttonOneTitle);
 		}
 		
 		public void Init (string title, OnButtonClick method, string buttonOneTitle, string buttonTwoTitle, string buttonThreeTitle) 
 		{
-			impl = CreateThreeBtnAlertView();
+			impl = CreateFromPrefab(this.prefabThreeBtnAlertView, "prefabThreeBtnAlertView");
 			this.onButtonClick = method;
 			impl.Init(title, buttonOneTitle, buttonTwoTitle, buttonThreeTitle);
 		}
@@ -90,33 +91,27 @@
 			}
 		}
 
-		private AlertViewController CreateOneBtnAlertView()
-		{				
-			// AddChild instantiates the prefab under this object; if the prefab has no
-			// AlertViewController the result is null and the caller's impl.Init throws.
-			GameObject go = (GameObject)NGUITools.AddChild(this.gameObject, this.prefabOneBtnAlertView);
+		/// <summary>
+		/// Instantiates the prefab under this object and returns its AlertViewController. An
+		/// unassigned prefab, or one without that component, throws InvalidOperationException
+		/// naming the field, and no half-built alert stays in the scene.
+		/// </summary>
+		private AlertViewController CreateFromPrefab(GameObject prefab, string fieldName)
+		{
+			if( prefab == null )
+			{
+				throw new InvalidOperationException("AlertView: no prefab is assigned to " + fieldName + ".");
+			}
+
+			GameObject go = (GameObject)NGUITools.AddChild(this.gameObject, prefab);
 			AlertViewController alertUIView = go.GetComponent<AlertViewController>();
-			return alertUIView;
-		}
-		
-		private AlertViewController CreateTwoBtnAlertView()
-		{				
-			GameObject go = (GameObject)NGUITools.AddChild(this.gameObject, this.prefabTwoBtnAlertView);
-			AlertViewController alertUIView = go.GetComponent<AlertViewController>();
-			return alertUIView;
-		}
-		
-		private AlertViewController CreateTwoBtnAlertViewLarge()
-		{				
-			GameObject go = (GameObject)NGUITools.AddChild(this.gameObject, this.prefabTwoBtnAlertViewLarge);
-			AlertViewController alertUIView = go.GetComponent<AlertViewController>();
-			return alertUIView;
-		}
-		
-		private AlertViewController CreateThreeBtnAlertView()
-		{				
-			GameObject go = (GameObject)NGUITools.AddChild(this.gameObject, this.prefabThreeBtnAlertView);
-			AlertViewController alertUIView = go.GetComponent<AlertViewController>();
+			if( alertUIView == null )
+			{
+				// Checked on the clone, not the prefab, so a controller added in Awake still counts.
+				UnityEngine.Object.Destroy(go);
+				throw new InvalidOperationException("AlertView: the prefab in " + fieldName + " has no AlertViewController.");
+			}
+
 			return alertUIView;
 		}
 
